The spell list on the battle statistics screen shows spells in the order they were first cast. A spell used once at the start sits ahead of one cast many times later, and once there are more than eight different spells the ones that mattered most can end up where the player has to scroll to them.

Show the most used spells first, and keep spells with equal use in the order they were first cast. Whoever sets up the dialog in the editor should be able to go back to today's order. Counts, header and scrolling threshold stay as they are.

InitSpells walks the usages once and creates a slot the first time it meets an AbilityId, then raises that ability's counter on every use. A second loop writes the count text onto the slots. Because a slot is created at the moment of first use, the order on screen is the order of first use. The counter is only known after the first loop, by which time every slot already exists, so the count can never influence the position.

That is a weak order for a statistics screen. The reader wants to know what was leaned on in the battle, and the code already computes that number for each spell, but only as a label. It hurts most when the list is long: scrolling is enabled above eight distinct slots, and a spell that first appears late in the battle lands at the far end however often it is used afterwards.

Take usages 5, 7, 7. Today ability 5 gets the first slot with an empty count and ability 7 the second with "x2". With the new order ability 7 comes first with "x2" and ability 5 follows with an empty count. The texts are identical; only the positions swap. A longer case is 3, 9, 9, 4, 4. Today that gives 3, then 9 with "x2", then 4 with "x2". Afterwards it gives 9 with "x2", 4 with "x2", then 3, and the tie between 9 and 4 is settled by 9 being used first.

The natural fix is to know the counts before creating anything. Grouping the whole list by AbilityId gives exactly that: one group per slot, with its size as the count. GroupBy yields groups in the order their keys first occur, and OrderByDescending is a stable sort, so equal counts keep the order of first use with no extra tie-break. List.Sort would look simpler, but it is not stable, and equal spells could then change places in ways nobody can explain from the data.

I could also leave both loops as they are and reorder the finished slots through their transforms with SetSiblingIndex. That keeps the two dictionaries and adds a third pass whose only job is to undo the order the first pass has just produced. Sorting the data first lets a single loop create each slot and set its text, and both dictionaries go away. I do assume that the container lays its children out in sibling order, which is probably so, since today's order can only come from the sequence of creation.

Some people may prefer the chronological view, so the new order should be a choice and not a hard rule. A serialized bool next to the other spell fields fits how this dialog is configured already, and it defaults to true. Unity keeps the field initializer when a saved prefab has no value for a new field, so the existing prefab picks up the new order without being touched. With the flag off, the groups are returned just as GroupBy yields them, which is the order of first use that the screen has now. I would not put the choice into an Init parameter: the dialog is filled from the server response handling in AttackLogCommand, and that code has no reason to care about how slots are arranged.

One detail needs care. CreateSpellObject receives a whole usage, not just an id, and probably reads more from it than the AbilityId. Today it gets the first usage of each ability in list order. Elements inside a group keep their source order, so First() on the group hands over the very same usage, and the slot's look should not depend on the sorting.

The remaining edge cases stay quiet. An empty list gives no groups, so no slots are created, the header stays hidden through the existing Count check, and zero groups leave scrolling off. The threshold compares the number of groups with 8, the same number as the distinct slots counted before, so eight different spells still do not scroll and nine still do. When every spell is used once, all counts tie and the result equals today's order.

The signatures of Init and InitSpells do not change, so the callers that pass an initial state and a statistic compile and behave as before. Two comments do need attention. The summary on InitSpells uses 5, 5, 7 as its example, which comes out the same under either order and so explains nothing about sorting; 5, 7, 7 is more telling. The comment at the top of the file should also mention the default order.

A test should pin the order for 5, 7, 7 with the flag on and off, the tie in 3, 9, 9, 4, 4, and the all-single case that must keep the order of first use. It is also worth checking that the count text follows its spell to the new position, and that scrolling still flips between eight and nine distinct abilities. In the editor I would look at a battle with more than eight spells once, to confirm the layout really follows the order of creation.

@@ -3,11 +3,13 @@
  * panels, shows the loading indicator and requests the statistics for a replay id. It also records
  * which side the local player fought on. The second Init fills the dialog once the initial state
  * and the statistics are available. It sets a clan-war layout, hands each side's entry to a player
- * panel and builds the spell slots. Because the second Init reads the side flag, the first Init
- * should run before it, or the flag keeps its default of true.
+ * panel and builds the spell slots, by default with the most used spells first. Because the second
+ * Init reads the side flag, the first Init should run before it, or the flag keeps its default of
+ * true.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Scripts.UnityUI.Dialogs.Clans;
 using Sh.ServerInteraction;
 using static Sh.ServerInteraction.AttackLogCommand;
@@ -31,6 +33,12 @@
 		[SerializeField] private RectTransform _infoButtonTransform;
 		[SerializeField] private Text _spellsText;
 
+		/// <summary>
+		/// When on, the spell slots are ordered by number of uses, highest first. When off, they
+		/// keep the order in which the spells were first used.
+		/// </summary>
+		[SerializeField] private bool _mostUsedSpellsFirst = true;
+
 		[SerializeField] private Button _homeButton;
 		[SerializeField] private GameObject _throbber;
 		[SerializeField] private GameObject _emptyStatisticMessage;
@@ -101,34 +109,23 @@
 
 		/// <summary>
 		/// Builds one slot per distinct AbilityId and counts the uses of each. For example, usages
-		/// 5, 5, 7 give two slots: ability 5 shows "x2" and ability 7 shows no count. The spells
-		/// header appears only when the list is not empty. Scrolling turns on only above eight
-		/// distinct slots.
+		/// 5, 7, 7 give two slots: ability 7 shows "x2" and ability 5 shows no count. Ability 7
+		/// comes first, unless _mostUsedSpellsFirst is off. The spells header appears only when the
+		/// list is not empty. Scrolling turns on only above eight distinct slots.
 		/// </summary>
 		private void InitSpells(ReadOnlyCollection<ClientBattleStatistic.Types.BattleStatisticSpellUsage> spellsList)
 		{
 			_spellsText.gameObject.SetActive(spellsList.Count > 0);
 
-			var spellObjects = new Dictionary<int, IconWithTooltip>();
-			var spellCounter = new Dictionary<int, int>();
-			foreach (var usage in spellsList)
-			{
-				if (!spellObjects.ContainsKey(usage.AbilityId))
-				{
-					var spellObject = CreateSpellObject(usage);
-					spellObjects.Add(usage.AbilityId, spellObject);
-					spellCounter.Add(usage.AbilityId, 0);
-				}
-
-				spellCounter[usage.AbilityId]++;
-			}
-
-			foreach (var pair in spellObjects)
-			{
-				pair.Value.SetCount(spellCounter[pair.Key] > 1 ? $"x{spellCounter[pair.Key]}" : string.Empty);
-			}
-
-			_spellScroll.enabled = spellObjects.Count > 8;
+			var usageGroups = GroupSpellUsages(spellsList);
+			foreach (var usageGroup in usageGroups)
+			{
+				var useCount = usageGroup.Count();
+				var spellObject = CreateSpellObject(usageGroup.First());
+				spellObject.SetCount(useCount > 1 ? $"x{useCount}" : string.Empty);
+			}
+
+			_spellScroll.enabled = usageGroups.Count > 8;
 		}
 
 		/// <summary>
@@ -168,6 +165,23 @@
 			return spellObject;
 		}
 
+		/// <summary>
+		/// Groups the usages by AbilityId, in the order the slots are shown. GroupBy yields the
+		/// groups in order of first use and OrderByDescending is stable, so spells with equal
+		/// counts stay in order of first use.
+		/// </summary>
+		private List<IGrouping<int, ClientBattleStatistic.Types.BattleStatisticSpellUsage>> GroupSpellUsages(
+			ReadOnlyCollection<ClientBattleStatistic.Types.BattleStatisticSpellUsage> spellsList)
+		{
+			var usageGroups = spellsList.GroupBy(usage => usage.AbilityId);
+			if (!_mostUsedSpellsFirst)
+			{
+				return usageGroups.ToList();
+			}
+
+			return usageGroups.OrderByDescending(usageGroup => usageGroup.Count()).ToList();
+		}
+
 		#endregion
 
 		/// <summary>
